The popup view model gives no usable diagnostics when its property wrappers are in a bad state. Reading or writing Title, Message, TextYes or TextNo while the wrapper is null ends in a bare NullReferenceException that does not say which property or why. FillProperties hands a null wrapper on without a word, and a Bind that replaces wrappers already in place drops their values and subscribers silently. We want an error in the Unity console for the first two cases and a warning for the third, each naming the view model type and the property. Values, exceptions and registration order must stay as they are.

The four text properties are thin: Title reads and writes TitleProperty.Value, and Message, TextYes and TextNo do the same with their own wrappers. The wrappers come into being in Bind, and the header comment says plainly that they are null before that. So the class has a lifecycle rule that everything depends on, and nothing in the code speaks up when the rule is broken.

Take a popup whose Bind has not run, and code that sets Title to "Quit?". Under the present lines TitleProperty returns null, and the assignment to Value throws a NullReferenceException. The stack trace leads to the Title setter at best, and it says nothing about Bind. With the new lines the same assignment first logs "PopupCommonViewModel: Title is being written but its wrapper is null. Either Bind has not run or TitleProperty was set to null." when the instance is a PopupCommonViewModel, and then throws the same exception.

I name both causes in that text because the code allows both. The TextNoProperty setter just above the value accessors stores whatever it is given, null included, and the other three wrapper setters probably do likewise. From inside the accessor I cannot tell a view model that was never bound from one whose wrapper was cleared later, so the message should not claim to know. Offering the two possibilities is honest and still points straight at the places to look.

FillProperties is the quieter case. It passes each backing field straight into a ViewModelPropertyInfo, so a null wrapper gives an entry built around null. Whether the framework's constructor or a later consumer objects to that still has to be checked, but either way the failure probably surfaces far from its cause. Logging while the entry is being built puts the property name next to the moment it goes wrong. I keep adding the entry in the same order and with the same four false flags, because skipping it would change what the framework receives.

The third case is Bind itself. It assigns new wrappers without looking at what is already in the fields. If Title holds "Quit?" and something subscribes to its wrapper, a second Bind puts a fresh wrapper in the field, so the text is no longer what Title returns, and the subscriber stays attached to an object the view model no longer writes to. Nothing throws; the popup just stops updating. After the change that second call logs "PopupCommonViewModel: Bind replaces an existing TitleProperty. Its value and subscribers are not carried over." and then does what it does today. The same warning covers a wrapper that someone assigns before the first Bind, since that one is lost in the same way.

I choose a warning there and an error for the null cases on purpose. Using a null wrapper is a definite fault: an accessor is about to throw. Replacing a wrapper may be deliberate, for example when a view model is reset, so it deserves attention without being declared broken. The check on the existing fields sits after base.Bind() and before the first assignment, which is the last point at which the old wrappers can still be seen.

An obvious alternative is to throw an InvalidOperationException with a good message. That would read well, but it changes the exception type that callers get, and this is meant to be diagnostics only. Creating the wrappers lazily in the accessors is another option, and it would hide the ordering mistake. A later Bind would also throw away whatever was written. I prefer to leave the behaviour alone and make it legible.

For the accessors and FillProperties I use one private helper that takes the wrapper, the property name and a word for the operation, logs if the wrapper is null, and returns the wrapper as it came. That lets each call stay a single expression. It also means the accessors still go through the virtual wrapper property exactly once per access, so a subclass that overrides TitleProperty keeps its say. The returned type is still P<string>, so the ViewModelPropertyInfo calls resolve as they do now.

Logging goes through UnityEngine.Debug, which needs one more using directive. The class already sits on uFrame and UniRx in a Unity project, so the console is where a developer looks first, and these entries normally come with their own stack trace. I use GetType().Name so that the entry shows the concrete class: PopupCommonViewModel derives from this base, and its name is more useful than the base name. The entry does not carry the instance's id, so two popups of the same type are told apart only by the stack trace.

Noise is not a worry in the normal path. A view model that is bound once and then used logs nothing, because the wrappers are null when Bind starts and set when the accessors run. The added cost there is a null comparison per access, and the message is formatted only when something is wrong. Code that reads Title every frame on an unbound popup would log every frame, but it is already throwing every frame.

A test should pin down four things. A popup bound once, with values written and read back, logs nothing. Reading and writing each of the four properties with a null wrapper logs one error naming that property and still throws NullReferenceException. Building the property list with null wrappers logs one error for each of the four and leaves the entries and their order as they are now. A second Bind logs four warnings, one per property, and still leaves fresh wrappers behind. The comments at the top and on the value accessors should mention the logging too, so that the lifecycle rule and its signals are described together.

@@ -2,13 +2,15 @@
  * Holds a popup's title, message and two button labels as observable string properties, with no
  * commands. Bind creates the four wrappers, and the value accessors and FillProperties depend on
  * them; before Bind they are null. The framework learns about the properties through
- * FillProperties, in the same order Bind creates them.
+ * FillProperties, in the same order Bind creates them. Using a null wrapper logs an error, and Bind
+ * logs a warning when it replaces a wrapper that is already in place.
  */
 using System.Collections.Generic;
 using uFrame.MVVM;
 using UniRx;
 using uFrame.Attributes;
 using uFrame.MVVM.ViewModels;
+using UnityEngine;
 
 public  class PopupCommonViewModelBase : ViewModel  {
         private P<string> _TitleProperty;
@@ -44,28 +46,29 @@
             set { _TextNoProperty = value; }
         }   
         /// <summary>
-        /// The getter and setter go through TitleProperty.Value, so they need Bind to have run.
+        /// The getter and setter go through TitleProperty.Value, so they need Bind to have run. A
+        /// null wrapper is logged as an error first, and the NullReferenceException still follows.
         /// Message, TextYes and TextNo work the same way.
         /// </summary>
         public virtual string Title
         {
-            get { return TitleProperty.Value; }
-            set { TitleProperty.Value = value; }
+            get { return ReportIfMissing(TitleProperty, "Title", "read").Value; }
+            set { ReportIfMissing(TitleProperty, "Title", "written").Value = value; }
         }
         public virtual string Message
         {
-            get { return MessageProperty.Value; }
-            set { MessageProperty.Value = value; }
+            get { return ReportIfMissing(MessageProperty, "Message", "read").Value; }
+            set { ReportIfMissing(MessageProperty, "Message", "written").Value = value; }
         }
         public virtual string TextYes
         {
-            get { return TextYesProperty.Value; }
-            set { TextYesProperty.Value = value; }
+            get { return ReportIfMissing(TextYesProperty, "TextYes", "read").Value; }
+            set { ReportIfMissing(TextYesProperty, "TextYes", "written").Value = value; }
         }
         public virtual string TextNo
         {
-            get { return TextNoProperty.Value; }
-            set { TextNoProperty.Value = value; }
+            get { return ReportIfMissing(TextNoProperty, "TextNo", "read").Value; }
+            set { ReportIfMissing(TextNoProperty, "TextNo", "written").Value = value; }
         }
 
 
@@ -73,6 +76,12 @@
         public override void Bind()
         {
             base.Bind();
+
+            // Any wrapper already in place is dropped below, so say so while it can still be seen.
+            WarnIfReplaced(_TitleProperty, "Title");
+            WarnIfReplaced(_MessageProperty, "Message");
+            WarnIfReplaced(_TextYesProperty, "TextYes");
+            WarnIfReplaced(_TextNoProperty, "TextNo");
 
             // The name strings match the value accessor names.
             _TitleProperty = new P<string>(this, "Title");
@@ -84,6 +93,34 @@
 
 
 
+        /// <summary>
+        /// Logs an error when a wrapper is null at the moment it is needed. The wrapper is returned
+        /// as it came, null included, so the caller goes on as it would without the log.
+        /// </summary>
+        private P<string> ReportIfMissing(P<string> wrapper, string name, string operation)
+        {
+            if (wrapper == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: {1} is being {2} but its wrapper is null. Either Bind has not run or {1}Property was set to null.",
+                    GetType().Name, name, operation));
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Logs a warning when Bind is about to replace a wrapper that is already in place.
+        /// </summary>
+        private void WarnIfReplaced(P<string> wrapper, string name)
+        {
+            if (wrapper != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: Bind replaces an existing {1}Property. Its value and subscribers are not carried over.",
+                    GetType().Name, name));
+            }
+        }
+
         protected override void FillCommands(List<ViewModelCommandInfo> list)
         {
             // No commands are added, only whatever the base class registers.
@@ -94,10 +131,10 @@
         {
              base.FillProperties(list);
             // Every entry passes all four flags false.
-            list.Add(new ViewModelPropertyInfo(_TitleProperty, false , false, false ,false ));
-            list.Add(new ViewModelPropertyInfo(_MessageProperty, false , false, false ,false ));
-            list.Add(new ViewModelPropertyInfo(_TextYesProperty, false , false, false ,false ));
-            list.Add(new ViewModelPropertyInfo(_TextNoProperty, false , false, false ,false ));
+            list.Add(new ViewModelPropertyInfo(ReportIfMissing(_TitleProperty, "Title", "registered"), false , false, false ,false ));
+            list.Add(new ViewModelPropertyInfo(ReportIfMissing(_MessageProperty, "Message", "registered"), false , false, false ,false ));
+            list.Add(new ViewModelPropertyInfo(ReportIfMissing(_TextYesProperty, "TextYes", "registered"), false , false, false ,false ));
+            list.Add(new ViewModelPropertyInfo(ReportIfMissing(_TextNoProperty, "TextNo", "registered"), false , false, false ,false ));
         }
 
 
